Every screen that links the unit list opens it with order 0 and hero type 0, whatever the screen is for. A screen that works best with another sort or a single hero type should be able to say so in its own inspector settings and have the list open that way each time it is linked. Screens that choose nothing must open exactly as they do now.

When a screen links the list, setLink compares the controller's orderIdx and showHeroType with a literal 0. If either differs, it is written back to 0 and applied. The reset makes sense, because the controller holds a single linker and its panel moves from screen to screen, so one screen's sort would otherwise leak into the next. The trouble is that the target of the reset is fixed. A screen has no say in it, although it already has a say in whether the info button shows, through the public infoBtn field.

I want the reset to stay and only its target to become a per-linker setting. Two public integers next to infoBtn, startOrderIdx and startHeroType, fit how this component is already configured, and they default to 0. Extra parameters on setLink would push the choice into every calling script, and a screen that sorts again after linking would probably arrange the same slots twice. Dropping the reset so the controller keeps its last state would bring back the leak between screens.

Take a linker with startOrderIdx 2 and a controller currently at order 0. Today the test 0 != 0 is false, so nothing is applied and the list opens in order 0. With the new comparison 0 != 2 is true, orderIdx becomes 2 and applyOrder runs. Now take a linker left at its defaults while the controller still holds order 2 from another screen. Both versions see 2 != 0, write 0 and apply it, so an unconfigured screen gets the same result as before. Hero type behaves the same way through applyShowHeroType.

If the controller already holds the wanted value, the apply call is skipped, just as it is skipped today at 0. That relies on the stored index matching what is on display, which still has to be checked in the controller for values other than 0, for instance after new units arrive. I keep order before hero type, and both before initScrollBar, so the scroll setup still sees the final arrangement. The fields are int, which is probably what the controller uses for both indices. I do no range check, since only the controller knows which indices are valid; the field comments say so instead. Scenes and prefabs saved without these fields pick up the initial 0. The comment at the top of the class, which promises a reset to 0, has to change as well.

A test should link with defaults against a controller at non-zero values and expect both back at 0. It should then link with startOrderIdx 2 and startHeroType 1 and expect those values, with each apply method called once. Linking again straight away should call neither. Finally, linking a default screen after a configured one should return the list to 0, which shows that one screen's choice does not reach the next.

@@ -1,6 +1,6 @@
 /*
  * Lets a screen use a MainUnitListController. setLink moves the controller's panel under
- * gridParent, resets its order and hero-type filter to 0, sets up scrolling, and registers this
+ * gridParent, sets this linker's start order and hero type, sets up scrolling, and registers this
  * linker with it. Most other methods forward straight to the controller. The visibility helpers
  * filter the controller's slots by fields of each slot's unit, and onSelect passes a slot to the
  * callback given to setOnSelect.
@@ -17,6 +17,18 @@
 	/// Passed to the controller in setLink to set its unit info button.
 	/// </summary>
 	public bool infoBtn = false;
+
+	/// <summary>
+	/// Order index the list opens with each time setLink runs. Must be an index that the
+	/// controller knows.
+	/// </summary>
+	public int startOrderIdx = 0;
+
+	/// <summary>
+	/// Hero-type filter the list opens with each time setLink runs. Must be a type index that
+	/// the controller knows.
+	/// </summary>
+	public int startHeroType = 0;
 
 	public delegate void _funcOnSelect(MemberSlotController msc);
 
@@ -36,13 +48,14 @@
 		panel.transform.parent = gridParent.transform;
 		panel.SetActive (true);
 
-		// The order and filter are reapplied only when they are not already 0.
-		if(mainUnitListController.orderIdx!=0){
-			mainUnitListController.orderIdx = 0;
+		// The controller may still hold another screen's order and filter. They are reapplied
+		// only when they differ from this linker's start values.
+		if(mainUnitListController.orderIdx!=startOrderIdx){
+			mainUnitListController.orderIdx = startOrderIdx;
 			mainUnitListController.applyOrder ();
 		}
-		if(mainUnitListController.showHeroType!=0){
-			mainUnitListController.showHeroType = 0;
+		if(mainUnitListController.showHeroType!=startHeroType){
+			mainUnitListController.showHeroType = startHeroType;
 			mainUnitListController.applyShowHeroType ();
 		}
 		mainUnitListController.initScrollBar ();
